The treasure dig flow in TreasureManager is harder to read than its few steps deserve. The ordinary path sits inside nested conditions, what happens on arrival is buried in an inline callback, panel names and the nav mesh search values are bare literals, and each empty request goes through an oddly named single-use local. Make the flow read top to bottom, with the stopping cases, the arrival step and those values clear at a glance. Behaviour must stay exactly as it is: same panels, same search, same movement, same messages, same public methods.

The dig flow has four steps: hide the bag panel, check that the player is on the treasure's map, find a walkable point near the dig spot, then walk there and open the collect panel. The present lines do all of that correctly, so nothing here is a bug fix. What is awkward is the shape. Each condition wraps the step that comes after it, and the last step, what happens when the character arrives, is the deepest of all, inside a lambda that is itself the third argument of a call inside an if.

The cause is that both conditions are written as "if this holds, do the rest". In RecieveTreasureData the comparison of CurScene.MapID with mapid wraps the call to TreasureMove, and the comment within that branch describes the opposite case, the one where the player is on another map. In TreasureMove the SamplePosition call wraps everything that follows, and its comment likewise has to explain a failure case that has no code of its own. Turning both into early returns puts the stopping case where its comment can sit beside it, and leaves the normal path at method level.

For the arrival step I prefer a named private method, OnReachDigPoint, to the lambda. The lambda captures nothing: it neither uses the sampled hit nor the incoming vector, it only shows a panel and changes the main character's state. So nothing has to be passed along, and the method takes no parameters and returns nothing, which is the same shape the lambda has. MoveToTargetPos therefore accepts it as a method group. A local variable holding the lambda would also flatten the call, but it would put the arrival code above the move that triggers it, which reads backwards.

The literals are the other half of the problem. The radius 2.0f and the mask -1 need a comment to be understood at all. The radius becomes DigPointSearchRadius with the same value, and the mask becomes NavMesh.AllAreas, the engine's own constant for -1. The two panel names become constants as well, so the top of the class tells a reader which panels this flow touches. The SamplePosition comment can then stop repeating the numbers and say only what matters, namely that nothing moves and no panel opens when no point is found.

I leave the 6f passed to MoveToTargetPos as it stands. It may be a speed or a distance, and these lines do not settle which. A constant with a guessed name would be worse than a bare number, because a reader would trust it. Whoever knows that helper can name it later, and its value does not change here.

The two request methods each create an empty message, store it in a local called _Req, and use it once on the next line. The leading underscore makes it look like a field, and the name says nothing the type does not. Building the message directly in the Send call removes that detour. The static type of the argument is still TreasureDigRequest in one method and TreasureRemoveRequest in the other, so Send resolves as it does now, and the message ids are untouched. I considered a shared helper for the two, but it would need to commit to a parameter type for the message, and with one statement per method there is little left to share.

Take a response whose treasure lies on map 3. With the player on map 3, the present comparison is true and TreasureMove runs; under the new lines 3 != 3 is false, the return is skipped and TreasureMove runs. With the player on map 5, the present comparison is false and the method ends with only the bag panel hidden; the new one finds 5 != 3 true and returns at the same point. The order also holds: the bag panel is hidden before the map lookup in both, so even a failing lookup leaves the same state behind.

The same goes for the search. If the nearest nav mesh point is 1.5 units from the dig spot, SamplePosition succeeds with a radius of 2 before and after, and the character is sent to hit.position with 6f. If the nearest is 3 units away, it fails in both, and no move starts. One small difference is that the delegate now refers to the manager instance where the lambda needed none. The manager is reached through a shared instance, so this should not extend any lifetime that matters.

Callers need nothing. The processer for the treasure response calls RecieveTreasureData with its message, and the collect panel calls ReqDigTreasure; both keep their names and signatures, including the misspelt one. TreasureMove stays public with the same parameter, since something else may call it directly. Everything added is private.

A test worth having would pin the branches rather than the layout: a matching map starts a move, a different map only hides the bag panel, and a dig spot with no nav mesh inside the radius starts no move. It should also check that the collect panel and the collect state appear only after the move's callback fires, panel first and state second. Because these calls go through static instances, that is probably a play mode test; failing that, digging once on the right map and once on the wrong one covers the main paths.

@@ -23,6 +23,12 @@
     /// </summary>
     public class TreasureManager : Util.BaseManager<TreasureManager>
     {
+        private const string BagPanelName = "ui_bag_panel";
+        private const string CollectPanelName = "ui_collect_treasure_panel";
+
+        // How far from the dig spot a nav mesh point may lie and still be walked to.
+        private const float DigPointSearchRadius = 2.0f;
+
         public TreasureManager()
         {
 
@@ -46,48 +52,52 @@
         // 收到挖宝数据
         public void RecieveTreasureData(TreasureResponse msg)
         {
-            UIFrameWork.UIManager.Instance.HideUI("ui_bag_panel", false);
+            UIFrameWork.UIManager.Instance.HideUI(BagPanelName, false);
             // The definition returned for `treasureId` is read without a null check, so the
             // treasure id must exist in `TreasureDefManager`.
             int mapid = SingleInstance<TreasureDefManager>.instance.GetDataByID(msg.treasureId).m_map_id;
             // 判断宝藏所在地图id
-            if (SingleInstance<SceneManager>.instance.CurScene.MapID == mapid)
+            if (SingleInstance<SceneManager>.instance.CurScene.MapID != mapid)
             {
                 // On any other map the response only hides the bag panel.
-                TreasureMove(msg.vector3);
+                return;
             }
+
+            TreasureMove(msg.vector3);
         }
 
 
         //挖宝请求
         public void ReqDigTreasure()
         {
-            TreasureDigRequest _Req = new TreasureDigRequest();
-            SingleInstance<Util.Network.TCPConnection>.instance.Send(ProtoMessage.MID.TreasureDigReq, _Req);
+            SingleInstance<Util.Network.TCPConnection>.instance.Send(ProtoMessage.MID.TreasureDigReq, new TreasureDigRequest());
         }
 
         public void ReqRemoveDigTreasure()
         {
-            TreasureRemoveRequest _Req = new TreasureRemoveRequest();
-            SingleInstance<Util.Network.TCPConnection>.instance.Send(ProtoMessage.MID.TreasureRemoveReq, _Req);
+            SingleInstance<Util.Network.TCPConnection>.instance.Send(ProtoMessage.MID.TreasureRemoveReq, new TreasureRemoveRequest());
         }
 
         public void TreasureMove(ProtoMessage.Vector3 vec3)
         {
-            Vector3 v3 = Util.Helper.NetV3ToV3(vec3, false);
+            Vector3 digPoint = Util.Helper.NetV3ToV3(vec3, false);
             NavMeshHit hit;
-            // This looks for a nav mesh point within 2 units of the dig spot across all areas
-            // (mask -1). If none is found, the character does not move and no panel opens.
-            if (UnityEngine.AI.NavMesh.SamplePosition(v3, out hit, 2.0f, -1))
+            // This looks for a nav mesh point near the dig spot across all areas. If none is
+            // found, the character does not move and no panel opens.
+            if (!UnityEngine.AI.NavMesh.SamplePosition(digPoint, out hit, DigPointSearchRadius, UnityEngine.AI.NavMesh.AllAreas))
             {
-                BaseManager<MainCharacterAIHelper>.instance.MoveToTargetPos(hit.position, 6f, () =>
-                {
-                    // This callback runs when the move completes, so the collect panel and state
-                    // appear only once the character reaches the sampled point.
-                    UIFrameWork.UIManager.Instance.ShowUI("ui_collect_treasure_panel");
-                    MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.COLLECT_STATE);
-                });
+                return;
             }
+
+            BaseManager<MainCharacterAIHelper>.instance.MoveToTargetPos(hit.position, 6f, OnReachDigPoint);
+        }
+
+        // This callback runs when the move completes, so the collect panel and state appear
+        // only once the character reaches the sampled point.
+        private void OnReachDigPoint()
+        {
+            UIFrameWork.UIManager.Instance.ShowUI(CollectPanelName);
+            MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.COLLECT_STATE);
         }
     }
 }
